Checking whether a channel is available can hang the application. After acquisition is stopped, the check keeps asking the scope whether its operations are complete, and if the scope goes on answering 0 it asks forever, partly without any pause between queries. Pressing stop does not help either.

Each of these waits should give up after the usual busy time limit and fail with the communication error E110. A stop request seen while operations are still pending should end the check, with the channel reported as unavailable. A scope that answers normally must see no difference.

The trouble sits in isChannelAvailable, in how it waits for pending operations. It sends `*OPC?` and loops while the parsed reply equals 0. It does that three times: once right after the device timeout is set, once after the `*ESR?` read, and once after the measurement source and type are chosen. None of the three loops has any way out other than a nonzero reply or an exception.

The device timeout of 16 gives no protection here. It governs a query that gets no reply, whereas the failing case is a scope that replies promptly and keeps replying 0. Every query then succeeds, no GpibTimeoutException is raised, and the loop condition simply stays true.

Two of the loops also have no pause at all, so a scope that is still working is flooded with queries while it tries to finish. Only the middle one sleeps, 2 s before each poll. None of them looks at StopRequested, so a user who presses stop gets nothing until the scope changes its mind.

Take a scope that always answers "0". Under the present lines the first loop parses 0, compares it with 0, and goes round again without end, so the method never returns. Suppose the limit is 5000 ms. With the new wait the first reply arrives at about 0 ms, the next after a pause of 333 ms, and so on. Ignoring the time taken by the queries themselves, the poll at 4995 ms is still under the limit and the one at 5328 ms is not, so PWRException with E110 comes out there.

Now take a healthy scope that answers "1" straight away. The present first loop runs once and moves on. The new waitOnPendingOperations sends one `*OPC?`, sees 1, and returns true before it looks at the clock, the stop flag or the pause. The normal path therefore costs no extra time, and an outstanding stop request does not alter its result either.

I put the polling in one private helper and do not bolt a counter onto each loop. The three waits ask the same question and should fail the same way, and the only thing that differs is the pause. The first and third get 333 ms after a 0 reply. The middle one keeps its 2 s before every poll, including the first, which is why pauseBetweenPolls is called once ahead of the helper there.

For the limit I use BUSY_TIME_OUT, because it is already the constant for how long this class is willing to wait on a busy scope. Each wait has its own allowance, so the worst case is three limits plus the fixed pauses, not one. A single budget across the whole check would be tighter, but a slow first wait would then eat into the later ones for no good reason.

Elapsed time is checked only after a 0 reply. If a single query takes a long time and then returns 1, the operation is complete and the channel check should carry on. I measure with Environment.TickCount and an unchecked subtraction, so the difference stays correct when the counter wraps. That also avoids relying on how the project's own stopwatch behaves when it is read while running.

A stop request is a different outcome from a timeout. It is not a communication fault, so E110 would be misleading. The middle loop already has a precedent for a wait that is cut short: an interrupted sleep restores the timeout and returns false. I give a stop the same result, and an interrupt during the new pauses in the other two waits ends the same way.

Callers already branch on that false. DeskewAlgorithm and SwitchingLossAdvancedAlgorithm both test the negated result of isChannelAvailable, so they need no change to compile or to leave the check. Whether they show a message about an unavailable channel after a stop still has to be checked, as does whether the stop flag is reliably cleared before a new run. isPreview negates the same result on 7000B-series scopes, so a stop there counts as preview, and I extend its comment to say so.

The third wait needs extra care because it runs inside the try block around the measurement. The general handler there reports failures as an unavailable channel, which would turn the new E110 into a quiet false. A dedicated catch for PWRException is needed in front of it, and it must put the device timeout back before anything leaves.

Letting every PWRException through would be too broad, though. The reading of pending errors in the same block might probably raise one as well, and that ends as false today. So a local flag, waitingOnOperations, is true only while the third wait runs. The new catch rethrows when the flag is set and otherwise returns false, which confines the difference to the timeout I am introducing.

Replies that are not numbers behave as they do now, since the helper still uses Int32.Parse and lets the FormatException out to the same handlers. Every new false exit sets hGpibDevice.Timeout back to gpibTimeout explicitly, which keeps the promise in the header comment that the original value returns on each exit. The queryReply local has no remaining use once the loops are gone, so it goes too.

A test with a fake device should pin down several things. Endless 0 replies in each of the three positions must give E110 with the timeout restored. A stop raised after a 0 reply must give false, also with the timeout restored. A reply sequence of 0 and then 1 must continue to the measurement, and an immediate 1 must send just one `*OPC?` per wait. The third position matters most, because that is where a swallowed exception would go unnoticed.

@@ -3,6 +3,8 @@
  * proxies: it sets up acquisition, waits for the instrument to be idle by polling BUSY? and *OPC?,
  * and checks whether a channel or measurement gives data. isChannelAvailable calls waitOnbusy
  * first, then stops acquisition and waits for pending operations before it requests a measurement.
+ * Each of those waits lasts at most about BUSY_TIME_OUT milliseconds and also ends on a stop
+ * request.
  * isChannelAvailable and commonMeasurement set the device Timeout to 16 for the duration of the
  * check and put the original value back on each exit. Communication failures surface as
  * PWRException, mostly with code E110.
@@ -230,7 +232,63 @@
 			return true;
 		}
 
-        /// <summary> To check whether the given channel is available
+        // Pause between two *OPC? polls, in milliseconds.
+        private const int OPERATION_POLL_PAUSE = 333;
+        // Pause before each *OPC? poll of the wait that follows the *ESR? read, in milliseconds.
+        private const int SETTLE_POLL_PAUSE = 2000;
+
+        /// <summary>
+        /// Polls *OPC? until it returns nonzero, then returns true. After a 0 reply a stop request
+        /// or an interrupt returns false, and running out of BUSY_TIME_OUT gives E110. A
+        /// non-numeric reply throws FormatException.
+        /// </summary>
+        private bool waitOnPendingOperations(GpibDevice scopeDevice, int pauseInMilliSeconds)
+        {
+            int startTick = System.Environment.TickCount;
+
+            // Stop request and elapsed time are checked only after a 0 reply, so a nonzero reply
+            // succeeds however long the query has taken.
+            while (System.Int32.Parse(scopeDevice.getReplyForQuery("*OPC?")) == 0)
+            {
+                if (StopRequested)
+                {
+                    return false;
+                }
+
+                // The difference stays correct when the tick count wraps around.
+                int elapsed = unchecked(System.Environment.TickCount - startTick);
+                if (elapsed >= Constants_Fields.BUSY_TIME_OUT)
+                {
+                    throw new PWRException("E110");
+                }
+
+                if (!pauseBetweenPolls(pauseInMilliSeconds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps the given number of milliseconds. Unlike timedelay it reports an interrupt, by
+        /// returning false.
+        /// </summary>
+        private bool pauseBetweenPolls(int pauseInMilliSeconds)
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(new System.TimeSpan(((System.Int64) 10000) * pauseInMilliSeconds));
+            }
+            catch (System.Threading.ThreadInterruptedException )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary> To check whether the given channel is available. A stop request while
+        /// operations are pending gives false; operations that do not complete in time give E110.
         ///  </summary>
         virtual public bool isChannelAvailable(string channel)
         {
@@ -245,7 +303,8 @@
             }
 
             int esrValue = 0;
-            string queryReply = "";
+            // True only while the wait inside the measurement block below is running.
+            bool waitingOnOperations = false;
             GpibDevice hGpibDevice = ScopeProxyRegistry.Registry.getGpibDevice();
             MeasurementSystemProxy meas = MeasurementSystemProxy.GetMeasurementSystemProxy();
             AcquisitionSystemProxy acquisitionProxy = AcquisitionSystemProxy.GetAcquisitionSystemProxy();
@@ -260,35 +319,22 @@
             hGpibDevice.Timeout = 16;
             try
             {
-            // *OPC? is polled with no delay until it returns nonzero.
-            do
-            {
-
-                // Loops while *OPC? answers 0; a non-numeric reply throws FormatException, after
-                // which the original timeout is restored.
-                queryReply = hGpibDevice.getReplyForQuery("*OPC?");
-
-            }
-            while (System.Int32.Parse(queryReply) == 0);
-            esrValue = getQueryEsr();
-
-            do
-            {
-                try
-                {
-                    // The second *OPC? wait pauses 2 s before each poll; an interrupt restores the
-                    // timeout and reports the channel as unavailable.
-                    System.Threading.Thread.Sleep(new System.TimeSpan(((System.Int64) 10000) * 2000));
-                }
-                catch (System.Threading.ThreadInterruptedException )
+                // A wait cut short by a stop request or an interrupt restores the timeout and
+                // reports the channel as unavailable. A wait that runs out of time, or a
+                // non-numeric reply, throws, after which the original timeout is restored.
+                if (!waitOnPendingOperations(hGpibDevice, OPERATION_POLL_PAUSE))
                 {
                     hGpibDevice.Timeout = gpibTimeout;
                     return false;
                 }
-
-                queryReply = hGpibDevice.getReplyForQuery("*OPC?");
-            }
-            while (System.Int32.Parse(queryReply) == 0);
+                esrValue = getQueryEsr();
+
+                // The second *OPC? wait pauses 2 s before each poll, the first one included.
+                if (!pauseBetweenPolls(SETTLE_POLL_PAUSE) || !waitOnPendingOperations(hGpibDevice, SETTLE_POLL_PAUSE))
+                {
+                    hGpibDevice.Timeout = gpibTimeout;
+                    return false;
+                }
             }
             catch (System.Exception)
             {
@@ -303,11 +349,13 @@
                 {
                     meas.ImmediateSource1 = channel;
                     meas.ImmediateType = "MAXIMUM";
-                    do
+                    waitingOnOperations = true;
+                    if (!waitOnPendingOperations(hGpibDevice, OPERATION_POLL_PAUSE))
                     {
-                        queryReply = hGpibDevice.getReplyForQuery("*OPC?");
+                        hGpibDevice.Timeout = gpibTimeout;
+                        return false;
                     }
-                    while (System.Int32.Parse(queryReply) == 0);
+                    waitingOnOperations = false;
                     int k = 0;
                     double answer;
                     int tempEsrValue;
@@ -352,6 +400,17 @@
                 hGpibDevice.Timeout = gpibTimeout;
                 throw new PWRException("E106");
             }
+            catch (PWRException)
+            {
+                hGpibDevice.Timeout = gpibTimeout;
+                // Only the E110 of the *OPC? wait is passed on; any other failure in the block
+                // means that the channel is unavailable.
+                if (waitingOnOperations)
+                {
+                    throw;
+                }
+                return false;
+            }
             catch (System.Exception)
             {
                 hGpibDevice.Timeout = gpibTimeout;
@@ -374,7 +433,8 @@
         ///  </summary>
         virtual public bool isPreview(string source)
         {
-            // On 7000B-series scopes a source counts as preview when the channel probe fails, and
+            // On 7000B-series scopes a source counts as preview when the channel probe fails or is
+            // cut short by a stop request, and
             // the PWRException that probe can throw passes through. On other scopes it counts as
             // preview when no acquisitions have been counted yet.
             if (PWR2App.Application.ApplicationInpts.SCOPE7000BSeries)
